When a failure is wrapped several times, the error text built from an exception stops after the first inner one, so the root cause never reaches the user or the log. The text should name every cause down to the deepest, without repeating identical neighbouring messages.

Error(Exception, string) starts from ex.Message and adds ex.InnerException.Message when there is one. Nothing looks further down, so a cause that sits two wrappers deep is dropped. Callers return PSResult.Error(ex) directly from their catch blocks and write ErrorMessage to a log, so whatever is missing from that string is probably lost for whoever has to diagnose the failure. Deep wrapping is probably not rare here either: serializers and reflection calls tend to put a generic message around the useful one.

I want to follow InnerException until it is null and append each message with the same " : " separator. Using ex.ToString() would also reach the root, but it brings stack traces and type names into a text meant to be one readable message. Showing only the deepest message would lose the context that the outer ones give. Walking the chain keeps the present style, and for an exception with no inner one, or with one inner one whose message differs, the text is what it is today.

Once the whole chain is shown, wrappers that merely copy the message of what they carry become noise, so I skip a message equal to the one just before it. That does change one present result: "A" wrapping "A" gives "A : A" now and will give "A". I compare only with the previous message, not with all earlier ones, because a text that returns further down after a different one still says something about the order of events. An AggregateException with several inner exceptions is followed only through its InnerException, as now.

With messages "A", "B", "C" and extraData "X", the present result is "(X) : A : B"; it becomes "(X) : A : B : C". With "A", "A", "B" and no extraData, "A : A" becomes "A : B", which finally shows the real cause. Tests should pin both, along with the plain "A" and "A : B" cases that must not move. The summary comment says only the first inner exception is appended, so it has to be rewritten too.

@@ -67,13 +67,22 @@
             };
         }
         /// <summary>
-        /// Only the first inner exception is appended, and extraData goes in front. For example,
-        /// message "A", inner "B" and extraData "X" give "(X) : A : B".
+        /// The messages of all inner exceptions are appended, outermost first, and extraData goes
+        /// in front. A message equal to the one just before it is left out. For example, messages
+        /// "A", "B", "C" and extraData "X" give "(X) : A : B : C", while "A", "A", "B" without
+        /// extraData give "A : B".
         /// </summary>
         public static PSResult Error(Exception ex, string extraData = null)
         {
             string msg = ex.Message;
-            if (ex.InnerException != null) msg += " : " + ex.InnerException.Message;
+            string previous = msg;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often just repeat the message of the exception they carry.
+                if (inner.Message == previous) continue;
+                msg += " : " + inner.Message;
+                previous = inner.Message;
+            }
             if (!string.IsNullOrEmpty(extraData)) msg = "(" + extraData + ") : " + msg;
             return new PSResult()
             {
